The focus frame only scales with the display at whole multiples of 96 DPI. At 120, 144 or 168 DPI it is painted with the same bar width as at 96, and below 96 DPI the bars get no width at all, so the focus disappears. The white contrast lines and the white margin of the drag handle stay one pixel wide at any resolution. Make the bars, contrast lines and handle margin follow the actual DPI, never thinner than one pixel and without white covering the bars in tiny cells. Output at 96 DPI must not change.

The trouble starts with how the paint code reads the resolution. It truncates g.DpiX to an int and divides by 96 as an integer, so the factor can only be 0, 1, 2 and so on. Every surface from 96 up to 191 DPI gets factor 1, which covers the common 125, 150 and 175 percent display settings. Someone who picks a thickness of 4 gets four device pixels at 144 DPI, although six would be needed to keep the same apparent size.

Below 96 DPI the same division yields 0. Both branches multiply by it, so computedthickness is 0, t is 0, and every bar rectangle that takes its width or height from t is empty. At 72 DPI a thickness of 16 comes to 0 just as the default does. That matters for a bitmap whose resolution has been set low: the focus indicator is asked for and its bars simply do not appear.

The white details have a related gap. The contrast line inside each bar is written with a literal 1, and the white square behind the drag handle is offset by a literal 1. At 192 DPI a bar of thickness 4 already grows to 8 pixels while the line next to it stays at 1, so the contrast gets relatively weaker exactly where pixels are smallest. Correcting only the bars would spread that mismatch to more resolutions, so I treat the lines and the margin as part of the same job.

The smallest possible move would be to change dpix / 96 to a floating division in place. That cures the fractional steps, but the expression occurs three times, and rounding can still reach 0 on a coarse surface: a thickness of 1 at 40 DPI comes to about 0.42. I prefer one small conversion that takes a size at 96 DPI and a factor, rounds halves away from zero as the present code does, and never returns less than one pixel. Bars and white lines then share one rule.

I keep the special meaning of DefaultThickness. That value is not multiplied directly; its width comes from 1.6 times the factor, and the same product also limits focusthickness, from which the outward growth tt is derived. I give 1.6 a name beside the other constants and compute its scaled width once, since both uses must agree. Treating 2 as an ordinary number would turn the default bar at 192 DPI from 3 pixels into 4, which nobody asks for.

Concrete values help here. At 144 DPI with thickness 4, the present code computes 144 / 96 as 1 and paints 4 pixels; with a real factor of 1.5 it paints 6. The default at 144 DPI gives 1.6 times 1.5, or 2.4, which still rounds to 2, so the default bar looks the same there. At 168 DPI the default product is 2.8 and the bar becomes 3 pixels instead of 2. One caller builds a black renderer with thickness 3; at 144 DPI its bar goes from 3 to 5, because 4.5 rounds away from zero.

On the low side, 72 DPI gives a factor of 0.75. The default product is 1.2, so the bar is 1 pixel where it is 0 today, and a thickness of 16 becomes 12. The cap by the grown frame size still applies afterwards, so a thick bar in a small cell is limited the way it is now. Below 96 DPI the bars therefore shrink in proportion but no longer vanish.

At 96 DPI the factor is 1, so an integer thickness comes back as itself and the default rounds 1.6 to 2. The example in the existing comment, with t at 2, tt at 1 and a frame of 53 by 33, stays true. At whole multiples such as 192 the bars also keep their width: the default is 3 and thickness 4 is 8. What changes at 192 is only the white, which becomes two pixels where there is room. A surface reporting a hair above 96 is harmless too, because such a tiny excess disappears in the rounding.

Widening the white lines brings a new hazard in very small cells. Take the default thickness at 192 DPI and a grown frame 3 pixels across. Then t is 3, tt is 2, and once the frame has grown by tt on both sides it is 7 pixels wide with a single pixel between the bars. A two-pixel line for the right edge, placed at x + width - t - 2, would start on the last column of the left bar and erase it. So the line width has to be limited by the space left between the bars, not just scaled.

That space is the smaller grown dimension plus twice the difference between tt and t, which I can work out straight after tt, before the frame is moved. In the example it is 3 + 2 * (2 - 3), which is 1, and the line falls back to one pixel. When the space is zero or negative the width still stays at 1, which is what the present code uses in every case. The existing checks on the original width and height keep deciding whether the right and bottom lines are drawn at all.

One shared width for all four lines is simpler than a separate one per axis, and it keeps the corners of the white inner edge even. The cost is that a wide, very low cell gets a thin line on its vertical sides as well, which seems a fair trade. The left and top lines grow inward from their bars. The right and bottom lines must move their starting point back by the full width, otherwise the second pixel would land on the bar.

The handle needs the same width. Its coloured square has a side of 2 * ss + t - 1, and the white square behind it is one pixel larger today. I express the white side as the coloured side plus the line width and shift it by that width on each computed axis. With ss at 3 and t at 2 that is 7 coloured and 8 white for a one-pixel line, as now, and 9 white for a two-pixel line. On an axis that is not computed the start does not shift, so the margin stays on the far side as it does today. I leave the size reported by SpreadView alone, since whether it already follows the resolution still has to be checked.

Between roughly 150 and 191 DPI the default bar reaches 3 pixels, so tt becomes 2 and the frame reaches one pixel further out than before. The 192 DPI case already reaches that far, so the code that invalidates the area around the focus probably allows for it, but that should be confirmed by moving the focus at 175 percent and looking for leftover pixels. The comments that promise one-pixel white lines also have to be corrected, because they would be false from 144 DPI upwards.

Tests can paint onto a bitmap whose resolution is set explicitly and read the pixels back. They should pin the complete output at 96 DPI for the default and for thickness 4, the bar widths 6 at 144 and 3 at 72 for thickness 4, and a visible default bar at 72. With the drag flag on, they should check a two-pixel white line at 192 in a normal cell, and in the tiny cell described above an intact three-pixel bar on each side of a single white pixel.

@@ -98,10 +98,20 @@
 		internal const int DefaultThickness = 2;
 		internal const bool DefaultShowDrag = false;
 		/// <summary>
-		/// When true, Paint adds one-pixel white lines inside each drawn edge, and also the drag
-		/// handle if ShowDrag returns true.
+		/// When true, Paint adds white lines inside each drawn edge, one pixel wide at 96 DPI and
+		/// wider on denser surfaces when the frame has room for it, and also the drag handle if
+		/// ShowDrag returns true.
 		/// </summary>
 		private bool showDrag;
+		/// <summary>
+		/// Resolution at which a thickness value equals the number of device pixels painted.
+		/// </summary>
+		private const float ReferenceDpi = 96f;
+		/// <summary>
+		/// Unrounded bar width at ReferenceDpi that stands for DefaultThickness; its scaled value
+		/// also limits how far the frame grows outwards.
+		/// </summary>
+		private const float DefaultBarSize = 1.6f;
 		#endregion
 		#region Properties
 
@@ -295,24 +305,29 @@
             height++;
 
 
-			// dpix / 96 is integer division, so the factor is 1 from 96 up to 191 DPI and 2 at
-			// 192; the default thickness gives round(1.6 × factor), which is 2 at 96 DPI and 3 at
-			// 192, while any other thickness is simply multiplied by the factor.
-			int dpix = (int)g.DpiX;
+			// The factor is fractional, so sizes also follow resolutions between the multiples of
+			// 96 DPI: the default thickness gives 2 pixels at 96 and 144 DPI and 3 at 168 and 192,
+			// while a thickness of 4 gives 4, 6, 7 and 8.
+			float dpiFactor = g.DpiX / ReferenceDpi;
+			int defaultWidth = ScaleToPixels(DefaultBarSize, dpiFactor);
 
 			int computedthickness;
 			if(thickness != DefaultThickness)
-				computedthickness = (int)Math.Round(((double)thickness * (dpix / 96)), MidpointRounding.AwayFromZero);
+				computedthickness = ScaleToPixels(thickness, dpiFactor);
 			else
-				computedthickness = (int)Math.Round((1.6f * (dpix / 96)), MidpointRounding.AwayFromZero);
-
-            
+				computedthickness = defaultWidth;
+
             // t is the bar width, capped by the grown frame size; focusthickness is further capped
             // at the scaled 1.6 value and tt is half of it rounded up. In the example at 96 DPI
             // t=2, focusthickness=2, tt=1, and the frame becomes x=8, y=18, width=53, height=33.
             int t = Math.Min(computedthickness, Math.Min(width, height));
-            int focusthickness = Math.Min(t, (int)Math.Round((1.6f * (dpix / 96)), MidpointRounding.AwayFromZero));
+            int focusthickness = Math.Min(t, defaultWidth);
             int tt = (int)Math.Round(focusthickness / 2f, MidpointRounding.AwayFromZero);
+
+            // The frame is about to grow by tt on every side and each bar takes t of it, so this
+            // is the space left between two facing bars on the shorter axis.
+            int room = Math.Min(width, height) + 2 * (tt - t);
+            int whiteWidth = GetWhiteLineWidth(dpiFactor, room);
 
             x -= tt;
             y -= tt;
@@ -375,11 +390,11 @@
                 }                
                 
                 g.FillRectangle(brush, new System.Drawing.Rectangle(x, yy, t, hh));
-				// One pixel wide, directly inside the bar, giving the coloured frame a white inner
-				// edge.
+				// Directly inside the bar, giving the coloured frame a white inner edge whose width
+				// follows the DPI.
 				if (showDrag)
 				{
-					g.FillRectangle(whiteBrush, new Rectangle(x + t, yy, 1, hh));
+					g.FillRectangle(whiteBrush, new Rectangle(x + t, yy, whiteWidth, hh));
 				}
             }
             if (top)
@@ -412,7 +427,7 @@
 				if (showDrag)
 				{
 					// Runs just under the top bar, between the inner edges of the two side bars.
-					g.FillRectangle(whiteBrush, new Rectangle(x + t, y + t, width - t * 2, 1));
+					g.FillRectangle(whiteBrush, new Rectangle(x + t, y + t, width - t * 2, whiteWidth));
 				}
             }
             if (right)
@@ -450,7 +465,7 @@
                 // Skipped when the original width is 0 or 1.
                 if (showDrag && origw > 1)
 				{
-					g.FillRectangle(whiteBrush, new Rectangle(x + width - t - 1, yy, 1, hh));
+					g.FillRectangle(whiteBrush, new Rectangle(x + width - t - whiteWidth, yy, whiteWidth, hh));
                 }
             }
             if (bottom)
@@ -480,7 +495,7 @@
 
                 if (showDrag && origh > 1)
 				{
-					g.FillRectangle(whiteBrush, new Rectangle(x + t, y + height - t - 1, width - t * 2, 1));
+					g.FillRectangle(whiteBrush, new Rectangle(x + t, y + height - t - whiteWidth, width - t * 2, whiteWidth));
                 }
             }
             
@@ -515,16 +530,19 @@
 						int xx = computeX ? x + width - t - ss : x + t;
 						int yy = computeY ? y + height - t - ss : y + t;
 
-						// A white square one pixel larger, shifted up and left on each computed
+						int handleSize = 2 * ss + t - 1;
+
+						// A white square larger by whiteWidth, shifted up and left on each computed
 						// axis, is painted first so the coloured square gets a white margin there;
-						// for example ss=3 and t=2 give an 8-pixel white and a 7-pixel coloured
-						// square.
+						// for example ss=3, t=2 and whiteWidth=1 give an 8-pixel white and a 7-pixel
+						// coloured square.
 						if (origw > 1 && origh > 1)
 						{
-							g.FillRectangle(whiteBrush, new Rectangle(computeX ? xx - 1 : xx, computeY ? yy - 1 : yy, (2 * ss + t), (2 * ss + t)));
+							int marginSize = handleSize + whiteWidth;
+							g.FillRectangle(whiteBrush, new Rectangle(computeX ? xx - whiteWidth : xx, computeY ? yy - whiteWidth : yy, marginSize, marginSize));
 						}
 
-						g.FillRectangle(brush, new Rectangle(xx, yy, (2 * ss + t) - 1, (2 * ss + t) - 1));
+						g.FillRectangle(brush, new Rectangle(xx, yy, handleSize, handleSize));
 					}
 				}
 			}
@@ -533,6 +551,27 @@
             // subclass paints there lies over the bars where they overlap.
             FillInterior(g, r, left, top, right, bottom);
             brush.Dispose();
+        }
+
+        /// <summary>
+        /// Converts a size given at ReferenceDpi to device pixels. Halves are rounded away from
+        /// zero, and the result is at least one pixel so that nothing vanishes below 96 DPI.
+        /// </summary>
+        private static int ScaleToPixels(float size, float dpiFactor)
+        {
+            int pixels = (int)Math.Round(size * dpiFactor, MidpointRounding.AwayFromZero);
+            return Math.Max(1, pixels);
+        }
+
+        /// <summary>
+        /// Returns the width of the white contrast lines: one pixel at ReferenceDpi, scaled with
+        /// the DPI but limited to the room between the bars, so that the line of one edge does not
+        /// paint over the opposite bar in a very small cell.
+        /// </summary>
+        private static int GetWhiteLineWidth(float dpiFactor, int room)
+        {
+            int scaled = ScaleToPixels(1f, dpiFactor);
+            return Math.Max(1, Math.Min(scaled, room));
         }
 
         /// <summary>
